When a user cancels a search, the closing summary still reads as if the search had run to the end. It can claim that no values have been found, or give a count as the full result. The summary should say plainly that the search was cancelled and, where it is known, how many rows had been processed. Summaries of completed searches must keep their present wording.

GetFinalMessage builds its text from ActionResult.ResultRowsCount and the Options values alone. Its own comment says that zero gives "No {type} values have been found." and that any other count gives a sentence with the number and the action name. The process does know about a cancel: DoFinishSearch passes !searchStopped to the AfterFinish handlers as the success value. That knowledge never reaches the summary, so a search stopped early can be described as one that looked everywhere and found nothing. For a tool that deletes or moves rows, that is a misleading thing to tell someone.

The shortest fix is to test searchStopped inside GetFinalMessage, but that flag is a request, not an outcome. If InterruptSearch is called once a run is already over, the flag stays set until the next start, and a completed search would then be reported as cancelled. I prefer to record the outcome in DoFinishSearch, in a private field lastRunInterrupted, just before the handlers are invoked. A handler that asks for the summary from AfterFinish then gets text that agrees with the Success value it receives. DoStartSearch clears the field beside the counter and the flag, so a run that fails before it reaches DoFinishSearch does not inherit an older cancel.

I leave ResultRowsCount out of the cancelled text. Whether the workers keep that count meaningful when they return early depends on their code and would have to be checked, and a stale or partial number is the very thing I want to avoid. ProcessedRowsCount is safer because DoStartSearch sets it to zero for every run. Not every search necessarily advances it, so the text mentions it only when it is above zero. The form "Rows processed: 1." also avoids a plural problem.

Take a type name of "duplicate" and a search cancelled after 400 processed rows with a result count of zero. At present the summary is "No duplicate values have been found." With the new check it is "The search for duplicate values was cancelled before it was completed. Rows processed: 400." If the counter is still zero, only the first sentence appears. A completed search with a zero count skips the check and still gives "No duplicate values have been found."

The signature of GetFinalMessage stays as it is, and so does the Success argument, so existing subscribers are unaffected. The wizard also looks at ActionResult.ResultRowsCount directly, and I do not touch that value. A test should pin down four cases: a cancel with processed rows, a cancel with none, a completed run whose text is unchanged even if InterruptSearch is called afterwards, and a completed run that follows a cancelled one. The comments that describe the summary as coming from ActionResult alone need to mention the cancelled case too.

@@ -5,7 +5,8 @@
  * to a quiet batch state, hands control to ActionProcessSSR or ActionProcessCTR according to
  * Options.SearchSingleRange, and restores everything in a finally block. The nested workers share
  * this object's options, progress indicator, cancel flag, ActionResult and the key-formula helpers
- * at the end of the file. GetFinalMessage afterwards turns ActionResult into the summary text.
+ * at the end of the file. GetFinalMessage afterwards turns ActionResult into the summary text, or
+ * reports that the run was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,16 @@
 
       #region Private Members
 
+      /// <summary>
+      /// Outcome of the last run, recorded by DoFinishSearch; unlike searchStopped it does not
+      /// change when InterruptSearch is called after the run is over.
+      /// </summary>
+      private bool lastRunInterrupted = false;
+
       private void DoFinishSearch() {
+         // Recorded before the handlers run, so a summary requested from AfterFinish agrees with
+         // the Success value passed to it.
+         lastRunInterrupted = searchStopped;
          if (FAfterFinish != null) {
             FAfterFinish.Invoke(this, !searchStopped);
          }
@@ -220,6 +230,7 @@
          // over from an earlier run cannot stop this one.
          ProcessedRowsCount = 0;
          searchStopped = false;
+         lastRunInterrupted = false;
          if (FBeforeStart != null) {
             FBeforeStart.Invoke(this);
          }
@@ -519,11 +530,24 @@
       /// <summary>
       /// Builds the summary from ActionResult.ResultRowsCount: zero gives "No {type} values have
       /// been found.", while for example 12 found with Copy gives "12 {type} values have been found
-      /// and" followed by the action name, "to" and the copy option name.
+      /// and" followed by the action name, "to" and the copy option name. A cancelled run gets its
+      /// own text instead, with ProcessedRowsCount added when it is above zero.
       /// </summary>
       public String GetFinalMessage()
       {
          String ActionText = String.Empty, FareweelMessage = String.Empty;
+
+         // The result count of a cancelled run is not a full result, so it is left out here.
+         if (lastRunInterrupted)
+         {
+            FareweelMessage = String.Format("The search for {0} values was cancelled before it was completed.", Options.FindDataTypeName);
+            // The counter is not advanced by every kind of search; zero says nothing useful.
+            if (ProcessedRowsCount > 0)
+            {
+               FareweelMessage += String.Format(" Rows processed: {0}.", ProcessedRowsCount);
+            }
+            return FareweelMessage;
+         }
 
          if (Options.SearchSingleRange)
          {
